When the admin service refuses a new log entry, callers of CreateLogAsync learn only the HTTP status code and its reason phrase, such as 400 and "Bad Request". If the service sends a standard problem details body, its explanation and field validation messages should appear alongside the reason phrase, so callers can correct the entry. Refusals without such a usable body must report exactly what they do today.

CreateLogAsync turns every non-success status into Err.Net.HttpError with the numeric status and res.ReasonPhrase, and never looks at res.Content on that path. For a rejected entry the reason phrase is nearly useless: every 400 reads "Bad Request", whether the category is missing or a value has the wrong type. Whether the service sends application/problem+json for log creation still has to be checked, but it is the usual ASP.NET Core format for validation failures, so supporting it is a sensible, standards-based step.

I keep the same error and the same status argument, and enrich only the reason text. A new error kind would need a definition elsewhere and could upset callers that match on HttpError. Deserializing the failure body as ServiceResponse<bool> is tempting, since the success path does that, but a problem details document has a different shape and could come back as a response carrying no error at all. Reading it as a JsonElement lets me pick out exactly the members I want. The signature stays as it is, so code that gets this client registered as IAdminLogClient benefits without changing a call.

From the body I take detail and the messages under errors. I leave title out because it is normally generic or repeats the reason phrase. Take a 400 whose problem body has errors with Category mapped to "The Category field is required.": today the reason argument is "Bad Request"; afterwards it is "Bad Request: The Category field is required." A 400 with detail "Level is unknown." and no errors gives "Bad Request: Level is unknown." A 503 with an HTML page still gives "Service Unavailable", because the media type does not match and the body is not read.

The failure path must not start throwing because of a bad body. An empty or malformed document raises JsonException, and a JSON value of an unexpected kind, such as a bare null or a numeric detail, raises InvalidOperationException; both fall back to the plain reason phrase. Blank messages are dropped, and if nothing remains the reason phrase is used alone. An unusual status code may have no reason phrase, in which case the explanation stands by itself rather than after a stray colon. Cancellation is deliberately not caught, so the caller's token is still honoured while the body is read.

I limit this to creation because that is where a caller submits an entry that can be corrected and sent again. Tests with a stub message handler should pin down the reason text for a body with detail only, errors only, both together, and neither, plus a malformed problem body and a non-problem content type. The last two matter most, since they prove that refusals without a usable explanation keep today's result. The media type comparison ignores case, which deserves one case too.

@@ -101,6 +101,40 @@
         return serviceResponse ?? new ServiceResponse<GetLogLookupsResponse>().AddError(Err.Log.EmptyLookupsResponse);
     }
 
+    /// <summary>
+    /// Describes why a log entry was refused. Adds the explanation from a problem details body to the reason phrase when there is one.
+    /// </summary>
+    private static async Task<string?> ReadRefusalReasonAsync(HttpResponseMessage res, CancellationToken ct)
+    {
+        var mediaType = res.Content.Headers.ContentType?.MediaType;
+        if (!string.Equals(mediaType, "application/problem+json", StringComparison.OrdinalIgnoreCase)) return res.ReasonPhrase;
+
+        try
+        {
+            var problem = await res.Content.ReadFromJsonAsync<JsonElement>(JsonOptions, ct);
+            var messages = new List<string?>();
+
+            if (problem.TryGetProperty("detail", out var detail)) messages.Add(detail.GetString());
+            if (problem.TryGetProperty("errors", out var errors) && errors.ValueKind == JsonValueKind.Object)
+            {
+                foreach (var field in errors.EnumerateObject())
+                {
+                    messages.AddRange(field.Value.EnumerateArray().Select(message => message.GetString()));
+                }
+            }
+
+            var explanation = string.Join(" ", messages.Where(message => !string.IsNullOrWhiteSpace(message)));
+            if (explanation.Length == 0) return res.ReasonPhrase;
+
+            return string.IsNullOrEmpty(res.ReasonPhrase) ? explanation : $"{res.ReasonPhrase}: {explanation}";
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        {
+            // The body is not a usable problem document, so the reason phrase has to do.
+            return res.ReasonPhrase;
+        }
+    }
+
     public async Task<ServiceResponse<bool>> CreateLogAsync(CreateLogRequest request, string? authToken = null, CancellationToken ct = default)
     {
         using var req = new HttpRequestMessage(HttpMethod.Post, "api/logs") { Content = JsonContent.Create(request, options: JsonOptions) };
@@ -110,7 +144,8 @@
 
         if (!res.IsSuccessStatusCode)
         {
-            return new ServiceResponse<bool>().AddError(Err.Net.HttpError, (int)res.StatusCode, res.ReasonPhrase);
+            var reason = await ReadRefusalReasonAsync(res, ct);
+            return new ServiceResponse<bool>().AddError(Err.Net.HttpError, (int)res.StatusCode, reason);
         }
 
         var serviceResponse = await res.Content.ReadFromJsonAsync<ServiceResponse<bool>>(JsonOptions, ct);
